The pulse on a navigation link has the same opacity along its whole route, so it pops into view at one system and vanishes abruptly at the other. Designers should be able to have it fade in and out near both ends, adjustable per link in the inspector, with existing links looking unchanged by default.

The pulse's alpha currently depends on one thing only: an actively propagating link gets an opaque pulse, any other link a half transparent one. The link's progress plays no part in it, so the sprite and the start of its trail are as strong right beside a system as they are in mid-route. That is the cause of the hard appearance and disappearance, and no serialized setting softens it.

I want one inspector value, the share of the link used for fading at each end. Capping it at 0.5 makes sense because the two fades then meet in the middle at most. Scaling the alpha is better than replacing it, since the difference between propagating and idle links has to survive. The sprite could shrink near the ends instead, but scale already signals whether the link is propagating, and the trail has its own width. Doing the work before the transparent copy is made means the sprite and the trail's start color pick up the same faded alpha, while the trail's end stays at zero.

With a share of 0.2 and PercentPropagation at 0.05, a propagating pulse has alpha 1 today; it will have 0.05 / 0.2 = 0.25, and an idle one goes from 0.5 to 0.125. At 0.5 the ratio is 2.5, which clamps to 1, so the alpha stays at 1 or 0.5. At exactly 0 the pulse is fully transparent, so an idle link resting there shows nothing once the option is on. Progress above 1 gives a negative distance, which clamps to 0; the pulse is probably hidden by then anyway.

The default has to be 0, and that value needs its own branch, because dividing by it would be meaningless and existing links must keep their look. The summary on UpdateColors promises an opaque or half transparent pulse without qualification, so it has to mention the fade. A test should pin down the unchanged alphas at share 0, the symmetry between 0.05 and 0.95, and full strength in mid-route.

@@ -18,6 +18,11 @@
 
 		[SerializeField]
 		private SpriteRenderer pulsation;
+
+		[SerializeField]
+		[Range(0, 0.5f)]
+		[Tooltip("Share of the link over which the pulse fades in at its start and fades out at its end. 0 disables the fade.")]
+		private float edgeFadeShare = 0;
 
 		private NavigationSystemViz fromSystem;
 		private NavigationSystemViz toSystem;
@@ -75,6 +80,8 @@
 		/// An actively propagating link shows the pulse opaque, at full scale, with a 0.3 trail.
 		/// Otherwise the pulse is half transparent, half size, with a 0.15 trail. Either way the
 		/// trail fades from this color to a fully transparent copy of it.
+		/// When edgeFadeShare is above 0, the opacity is also scaled down to 0 toward both ends of
+		/// the link.
 		/// </summary>
 		private void UpdateColors() { 
 			Color color = link.ColorBeingPropagated;
@@ -86,6 +93,13 @@
 				color.a = 0.5f;
 				pulsation.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 				TrailRenderer.widthMultiplier = 0.15f;
+			}
+
+			if (edgeFadeShare > 0) {
+				// The nearer end decides the fade. Beyond edgeFadeShare from both ends the ratio
+				// exceeds 1 and is clamped, which leaves the opacity as set above.
+				float distanceToNearestEnd = Mathf.Min(link.PercentPropagation, 1 - link.PercentPropagation);
+				color.a *= Mathf.Clamp01(distanceToNearestEnd / edgeFadeShare);
 			}
 
 			Color transparentColor = new Color(color.r, color.g, color.b, 0);
